Saving to a WAV file always writes 16-bit PCM. Processed audio is held as float samples, so every WAV export is quantized and loses precision. That matters when the file is edited further or compared against the processed buffer. Callers should be able to ask for a higher-resolution WAV, either 24-bit PCM or 32-bit float. Existing calls should still produce the same 16-bit files.

In `Save`, the ".wav" branch wraps the shared provider in a `WaveToSampleProvider` and hands it to `WaveFileWriter.CreateWaveFile16`. That is the only WAV output the session offers. The sample provider exists only because the provider delivers float samples. `Save` takes only a path and a bitrate, and the bitrate matters only to the MP3 and AAC encoders. So WAV resolution is fixed at 16 bits, and every sample is rounded to a step of roughly 1/32768 on the way out. For a lossless container that discards precision the processor already computed.

I want a way to choose the sample format, without changing what current callers get. Callers today call `Save(path, 160000)` or rely on the default bitrate. A third optional parameter keeps those calls compiling and behaving as before, provided its default is 16-bit. I'll give it a small nested enum with the values `Pcm16`, `Pcm24` and `Float32`, declared next to `Save`, in the same way `SessionState` is nested in the class.

One alternative is a session-wide property. I'd rather not, because this is a per-save choice in the same spirit as `bitrate`. Another alternative is to infer the format from the extension, but all three formats share ".wav", so that doesn't work. NAudio already has the pieces in the namespaces the file imports. `SampleToWaveProvider24` turns the sample stream into 24-bit PCM, and `SampleToWaveProvider` turns it into IEEE float. Both feed `WaveFileWriter.CreateWaveFile`. Both also read through the same `sampleProvider` as the 16-bit path, so the rewind, the lock and the position restore in `finally` work exactly as before.

Edge cases are few. The compressed formats ignore the new argument, just as the WAV path ignores `bitrate`. An enum value cast from an out-of-range integer falls through to the `default` branch and writes 16-bit. That means no new failure mode and no change to `LastError` texts. The comment that says the WAV path converts to 16-bit PCM becomes false, so I'll reword it to mention the requested format and keep the bitrate remark. The "Session is not Ready" and unsupported-extension paths don't change.

Take a processed sample of 0.5. Today, and with the default `Pcm16`, it is written as a 16-bit integer and reads back as a value a few hundred-thousandths away from 0.5. With `Float32` it is stored as the same 32-bit float, so reading the file back gives exactly 0.5. With `Pcm24` the error shrinks to about one step of 2^-23. A test should save the same session once with `Float32` and check that the read-back samples equal `ProcessedPcm` exactly. It should also save with `Pcm24` and check a much tighter tolerance than the 16-bit case, and check that calling without the new argument still yields a 16-bit file.

@@ -141,7 +141,17 @@
             return _loadTask;
         }
 
-        public bool Save(string savePath, int bitrate = 160000)
+        /// <summary>
+        /// Sample format Save writes for ".wav" files; the compressed formats ignore it.
+        /// </summary>
+        public enum WavSampleFormat
+        {
+            Pcm16,
+            Pcm24,
+            Float32
+        }
+
+        public bool Save(string savePath, int bitrate = 160000, WavSampleFormat wavFormat = WavSampleFormat.Pcm16)
         {
             float savePos = 0f;
             bool locked = false;
@@ -170,10 +180,23 @@
                 {
                     case ".wav":
                         var sampleProvider = new WaveToSampleProvider(provider);
-                        // The WAV path converts the float samples to 16-bit PCM; the compressed
-                        // formats pass the provider to the encoder with bitrate in bits per
-                        // second.
-                        WaveFileWriter.CreateWaveFile16(savePath, sampleProvider);
+                        // The WAV path converts the float samples to the requested sample format
+                        // (16-bit PCM by default); the compressed formats pass the provider to the
+                        // encoder with bitrate in bits per second.
+                        switch (wavFormat)
+                        {
+                            case WavSampleFormat.Pcm24:
+                                WaveFileWriter.CreateWaveFile(savePath, new SampleToWaveProvider24(sampleProvider));
+                                break;
+
+                            case WavSampleFormat.Float32:
+                                WaveFileWriter.CreateWaveFile(savePath, new SampleToWaveProvider(sampleProvider));
+                                break;
+
+                            default:
+                                WaveFileWriter.CreateWaveFile16(savePath, sampleProvider);
+                                break;
+                        }
                         break;
 
                     case ".mp3":
